The toolbar view model subscribes to the undo handler's CanUndoChanged and CanRedoChanged events with lambdas that capture the view model itself. The view model is registered as transient, while the undo handler probably lives for the whole application. Every toolbar view model ever created therefore stays reachable through the handler's events and is never collected. The Undo and Redo buttons should still follow the handler's state without the handler keeping the view model alive.

The constructor attaches two lambdas to the undo handler: one calls UndoCommand.NotifyCanExecuteChanged and the other calls RedoCommand.NotifyCanExecuteChanged. Both lambdas use instance members, so the compiler captures `this`. The handler's event delegate lists then hold strong references to the view model, and through its generated commands to whatever is bound to them. The registration is AddTransient, and the toolbar view resolves a fresh instance for its DataContext. The IMainWindowUndoServiceHandler is probably a longer-lived service, so it is the handler's lifetime that decides when each view model can be freed. Nothing ever unsubscribes. Suppose the toolbar is built three times while the handler stays alive: all three view models stay reachable, and each CanUndoChanged notifies the commands of all three, including the two dead ones.

The base class suggests one alternative. ObservableRecipient offers OnActivated and OnDeactivated, so the subscriptions could move there. Nothing sets IsActive, though, and the toolbar only assigns DataContext. Moving the subscriptions would leave the buttons stuck in their first enabled state until the view is changed too. Making the view model IDisposable also works badly here. A transient disposable resolved from the root provider is tracked by that provider until the provider is disposed, which keeps the instance alive anyway, and no caller disposes it today. I will keep subscribing in the constructor but make the subscriptions hold the view model only weakly.

The plan is to create a WeakReference<MainWindowToolBarViewModel> to `this` in the constructor. Each handler lambda captures only that weak reference and calls a new private static helper. The helper receives a static selector that picks the command. It resolves the target and calls NotifyCanExecuteChanged only while the view model is alive. Because the helper is static and the selectors are static lambdas, no path back to the instance remains. What the handler keeps after collection is a tiny closure that holds the weak reference, not the view model or its commands. I cannot remove that closure from inside itself without knowing the events' delegate type, and that type is declared elsewhere. The closure costs very little and does nothing once its target is gone. The helper uses Func, so I add `using System;` in case implicit usings are off.

For a live view model, behaviour stays exactly the same. A CanUndoChanged event still leads to UndoCommand.NotifyCanExecuteChanged, and CanUndo and CanRedo are still read live from the handler. The comment above the subscriptions has to say why the lambdas avoid capturing `this`, otherwise a later tidy-up would bring the leak back.

A test should create a view model against a fake handler and drop the only strong reference. After a forced collection, a WeakReference to the view model must report that it is dead, and raising CanUndoChanged must not throw. A second test keeps the view model alive, raises CanRedoChanged, and checks that RedoCommand.CanExecuteChanged fires once and that CanExecute matches the fake's CanRedo.

@@ -4,6 +4,7 @@
  * turns each [RelayCommand] method into a command property such as UndoCommand. Undo and Redo are
  * enabled only while the handler reports it can undo or redo.
  */
+using System;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Design.ORiN3.Configurator.Model.Project;
@@ -21,12 +22,28 @@
             // Without these subscriptions, bound Undo and Redo buttons would keep their old
             // enabled state after the handler's history changes, because the commands would never
             // ask their CanExecute again.
-            _mainWindowUndoServiceHandler.CanUndoChanged += (_, _) => UndoCommand.NotifyCanExecuteChanged();
-            _mainWindowUndoServiceHandler.CanRedoChanged += (_, _) => RedoCommand.NotifyCanExecuteChanged();
+            // The handler usually outlives this transient view model, so the subscriptions must
+            // not capture 'this'; they reach the view model only through a weak reference and
+            // do nothing once it has been collected.
+            var weakSelf = new WeakReference<MainWindowToolBarViewModel>(this);
+            _mainWindowUndoServiceHandler.CanUndoChanged += (_, _) => NotifyIfAlive(weakSelf, static vm => vm.UndoCommand);
+            _mainWindowUndoServiceHandler.CanRedoChanged += (_, _) => NotifyIfAlive(weakSelf, static vm => vm.RedoCommand);
         }
 
         private readonly IProjectDataHandlerProxy _projectDataHandlerProxy;
         private readonly IMainWindowUndoServiceHandler _mainWindowUndoServiceHandler;
+
+        /// <summary>
+        /// Raises CanExecuteChanged on the selected command if the view model is still alive.
+        /// Kept static so the handler's event subscriptions never hold the view model strongly.
+        /// </summary>
+        private static void NotifyIfAlive(WeakReference<MainWindowToolBarViewModel> weakSelf, Func<MainWindowToolBarViewModel, IRelayCommand> selectCommand)
+        {
+            if (weakSelf.TryGetTarget(out var self))
+            {
+                selectCommand(self).NotifyCanExecuteChanged();
+            }
+        }
 
         /// <summary>
         /// These are read live on each CanExecute query, so they hold no cached copy of the
